NumericUpDown changes or refuses what a user enters without leaving any record. A refused paste simply does nothing, a typed number outside the range is replaced when the text box loses focus, and a control template with a missing or wrongly typed part ends in an exception that never says which part is at fault. A MinValue above MaxValue also goes unnoticed. Please make these cases diagnosable through standard .NET tracing, with faults in the setup reported by default and routine corrections only on request. Clipboard text must not be recorded, and the control's behaviour must stay the same.

The control makes several decisions on its own and tells nobody. In defaultTextBoxPasting, a paste that fails ValidateFullText ends in CancelCommand and a return, and the else branch cancels as well. From the outside both look the same: the user pastes and nothing happens. Someone looking into it cannot tell a refused paste from a control that never received one.

The focus-loss code has the same gap, with more at stake. It overwrites Value with MaxValue or MinValue and keeps no trace of the number that was there. With MaxValue 100 and a Value of 250, leaving the field gives 100 today and the 250 is gone. The result will still be 100, but an informational message will first say that Value 250 is above MaxValue 100. The message has to come before the assignment, because afterwards the old number can no longer be read.

Those lines also hide a setup mistake. If MinValue is 10 and MaxValue is 5, a Value of 7 is above the maximum and becomes 5. On the next focus loss 5 is not above 5 but is below 10, so it becomes 10, and the time after that it goes back to 5. The value flips for as long as the field is used. I don't want to choose which bound wins, since that would change results, but a warning that gives both bounds makes the cause plain. It will repeat on each focus loss that gets past the early return, which I accept for a state that is always wrong.

The template lookup is the third place. Each part comes from FindName followed by an as cast, so a part that is absent and a part of the wrong type both turn into null. The comment there already says that the code further down then throws. The exception will not name the part, and the two causes need different fixes in the template. I will check the three parts straight after the lookups and report an error for each one that is null, looking it up once more to tell absent from wrongly typed. If PART_ButtonUp is a plain Button, the message says it is a Button and that a RepeatButton is required. The failure that follows stays as it is: this is a diagnosis, not a new tolerance for incomplete templates.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug calls vanish from release builds, where a broken template or a puzzling correction is most likely to need explaining. Plain Trace calls have no level of their own, so a host could not silence this control without silencing everything. A source named after the type's full name can be addressed separately, and it needs no library beyond the framework.

The default level is Warning. Template faults and a reversed range are developer mistakes, so they should show up without any setup. Refused pastes and clamped values are the control doing its job, so they are Information and stay quiet until a host raises the level. How a host does that depends on its runtime and trace configuration, which still has to be checked for each application that uses the control.

The pasted text needs care. A user can easily paste the wrong thing into a number field, and that thing may be private. The refusal message therefore gives only the number of characters and the current MinValue. Pasting "12a" into an empty field is cancelled silently now; it will still be cancelled, with a message that speaks of 3 characters and never repeats them. When there is no text at all, the format the paste would have applied is enough to explain the refusal.

I leave refused keystrokes out. The user is looking at the field while typing, and a message per key would bury the useful entries. For the rest, one small helper puts the runtime type and the control's Name in front of each message, so that several spin boxes on one page can be told apart. Controls created in code often have no name, so those are marked as unnamed. The finished message is passed as an argument and not as the format string, so braces in a name or message cannot upset the formatting.

NumericUpDown1 derives from this class and overrides both OnApplyTemplate and LostFocusHandler. Its OnApplyTemplate calls the base method, so it gets the template messages. Whether its focus handling also reaches the base still has to be checked; if it does not, clamping there stays silent. The new members are private, so nothing changes for derived classes or callers.

A test should attach a listener through trace configuration and pin down both the message and the unchanged outcome: 250 with a maximum of 100 ends as 100 with one informational entry, while a value inside a valid range writes nothing. It should also confirm that a refused paste never puts its text in the output, that bounds of 10 and 5 give a warning, and that a wrongly typed part is named before the exception arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -26,6 +27,14 @@
         private readonly int START_INDEX = 0;
 
         /// <summary>
+        /// Source of the diagnostic messages, named after the full name of this type. Errors and
+        /// warnings are written by default; refused pastes and clamped values are informational
+        /// and only appear when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(NumericUpDown).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Upper bound used by the step buttons, by clamping on focus loss and by the check on
         /// deleting a negative sign; defaults to Int64.MaxValue.
         /// </summary>
@@ -109,14 +118,42 @@
 
                 if (!ValidateFullText(((NumericUpDown)sender)._textBox, data))
                 {
+                    // Only the length is traced, as the clipboard may hold private text.
+                    TraceDiagnostic(TraceEventType.Information,
+                        $"Paste of {data.Length} characters refused; the resulting text is not acceptable as Int64 with MinValue {MinValue}.");
                     e.CancelCommand();
                     return;
                 }
             }
             else
             {
+                TraceDiagnostic(TraceEventType.Information,
+                    $"Paste refused; the data holds no text (format {e.FormatToApply}).");
                 e.CancelCommand();
             }
+        }
+
+        // Prefixes the message with the type and name of the control, so that several spin boxes
+        // in one window can be told apart.
+        private void TraceDiagnostic(TraceEventType eventType, string message)
+        {
+            var controlName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            _traceSource.TraceEvent(eventType, 0, "{0} {1}: {2}", GetType().Name, controlName, message);
+        }
+
+        // Reports a template part that is null after its cast, and whether it is absent or has
+        // the wrong type.
+        private void TraceUnusablePart(object part, string partName, Type requiredType)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            var found = Template.FindName(partName, this);
+            var problem = found == null ? "is missing" : "is a " + found.GetType().Name;
+            TraceDiagnostic(TraceEventType.Error,
+                $"Template part {partName} {problem}; a {requiredType.Name} is required.");
         }
 
         public override void OnApplyTemplate()
@@ -127,6 +164,11 @@
             _UpButton = Template.FindName("PART_ButtonUp", this) as RepeatButton;
             _DownButton = Template.FindName("PART_ButtonDown", this) as RepeatButton;
             _textBox = Template.FindName("PART_TextBox", this) as TextBox;
+
+            // The exception thrown for an unusable part does not name it, so it is traced first.
+            TraceUnusablePart(_UpButton, "PART_ButtonUp", typeof(RepeatButton));
+            TraceUnusablePart(_DownButton, "PART_ButtonDown", typeof(RepeatButton));
+            TraceUnusablePart(_textBox, "PART_TextBox", typeof(TextBox));
 
             InputMethod.SetIsInputMethodEnabled(_textBox, false);
 
@@ -206,12 +248,24 @@
                 return;
             }
 
+            // With reversed bounds no value is in range, and Value can flip between the two bounds
+            // each time the focus is lost.
+            if (MinValue > MaxValue)
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                    $"MinValue {MinValue} is greater than MaxValue {MaxValue}; no value is in range.");
+            }
+
             if (Value > MaxValue)
             {
+                TraceDiagnostic(TraceEventType.Information,
+                    $"Value {Value} is above MaxValue {MaxValue} on focus loss and is set to MaxValue.");
                 Value = MaxValue;
             }
             else if (Value < MinValue)
             {
+                TraceDiagnostic(TraceEventType.Information,
+                    $"Value {Value} is below MinValue {MinValue} on focus loss and is set to MinValue.");
                 Value = MinValue;
             }
         }
